The symbol name built by GetSymbolName depends too much on the exact shape of the class hierarchy. On a plain BaseItem, it lists every shared catalogue field, including ItemCode and the raw Properties JSON. For an item class derived from another item class, the parent item class's string properties are silently dropped. A public string property with no getter makes every call for that type throw. The name should come from all item-specific string properties of the runtime type and never from BaseItem's shared fields. Unreadable properties should be ignored.

GetSymbolName takes Function, replaces colons with dashes and then appends one "_Label(value)" segment per accessor. BuildAccessors produces those accessors once per runtime type. It calls GetProperties with Instance, Public and DeclaredOnly on the runtime type. It keeps string, non-indexed properties that lack SymbolNameIgnore, orders them by MetadataToken and compiles a getter for each. This is correct only when the runtime type is a direct subclass of BaseItem and every qualifying property has a getter.

The first problem appears when the runtime type is BaseItem itself. BaseItem is not abstract. The repository works with it as its entity type, and the factory receives plain BaseItem rows before converting them. For a plain BaseItem, DeclaredOnly returns BaseItem's own properties: ItemCode, Group, ConfigurationCode, ShortCode, RevitFamilyName, Function and Properties are all strings, and all qualify. Take a row with Function "Dim:1", ItemCode "X1", Group "G", Properties "{}" and the rest null. It yields something like "Dim-1_ItemCode(X1)_Group(G)_ConfigurationCode()_ShortCode()_RevitFamilyName()_Function(Dim:1)_Properties({})". That string repeats Function, embeds raw JSON and is not a usable symbol name. The doc example implies the intended answer is just "Dim-1".

The second problem is the opposite case. DeclaredOnly looks at exactly one level. Suppose a class derives from Dimmer and adds a string Color. With TypeOfActuator "Rotary" and Color "White", today's code gives "Dim-1_Color(White)" and loses TypeOfActuator entirely. The comment claims that DeclaredOnly exists to keep inherited properties out. What it really needs to keep out is BaseItem's catalogue fields, plus anything further up such as Country on the configuration base. Properties inherited from another item class are item-specific and belong in the name. With the new walk, the same object gives "Dim-1_TypeOfActuator(Rotary)_Color(White)".

The third problem is in CreateGetter. Expression.Property accepts a property that has only a setter, but Expression.Lambda then rejects the body because it is not readable. BuildAccessors has no CanRead check, so a public write-only string property makes the factory throw. ConcurrentDictionary.GetOrAdd does not store a value when the factory throws. Every GetSymbolName call on that type therefore rebuilds and throws again, and the type can never produce a name.

All three problems come from one decision: using the runtime type's own declaration list as the definition of "item-specific properties". I want to replace that with a walk. It starts at the runtime type and follows BaseType upwards, stopping before BaseItem. Stopping at BaseItem rather than at object handles both the base-class case and the intermediate-class case with one rule. For a plain BaseItem the walk is empty, so the accessor array is empty and the existing early return gives just the converted Function. For a direct subclass the walk has exactly one level, the same as today.

One alternative the code suggests is to drop DeclaredOnly and filter by DeclaringType != typeof(BaseItem). That does collect inherited item properties. But a flattened GetProperties call gives no natural per-level ordering, because MetadataToken values of different types are not comparable as a declaration sequence. It also returns both halves of a hidden property pair. Another alternative is a hard-coded exclusion list of BaseItem's property names. That is brittle: it would have to track every future field added to BaseItem or its base classes. Walking the levels explicitly keeps ordering and deduplication under my control.

For ordering, I reverse the collected levels so the level closest to BaseItem comes first, and sort each level by MetadataToken. That keeps the sequence deterministic per type. A deeper class then reads as its parent's name with extra segments appended. For a direct subclass, the order is the same MetadataToken order as now, so existing names do not change.

Redeclarations need care. An override or a `new` property in a deeper class shows up in both levels' declared-only lists. I deduplicate by name. The first declaration fixes the position, and a later, more derived declaration replaces the PropertyInfo at that position, so the value is read through the member the runtime type actually exposes. I apply the string-type, CanRead and SymbolNameIgnore filters after deduplication, on that most derived declaration. A derived class that hides a string property with an int property therefore drops the segment instead of reading the hidden base value. If the most derived declaration carries SymbolNameIgnore, the segment is dropped rather than falling back to the base declaration. Indexers are excluded before deduplication, so their name "Item" cannot collide with a real property.

The CanRead filter fixes the write-only case by skipping such properties. I deliberately use CanRead and not "has a public getter". A property with a public setter and a private getter is readable today through Expression.Property. Its segment currently appears in the name, and narrowing that would change existing symbol names for no reason.

CreateGetter needs no logic change. It already converts the parameter to property.DeclaringType. For a property taken from an intermediate level, DeclaringType is that intermediate class, which is a base of the runtime type the getter is cached under, so the cast always succeeds. Its comment says the cast matches because the declaring type is the runtime type, which will no longer be strictly true, so I reword it. The file header comment and the BuildAccessors summary describe the DeclaredOnly behaviour and need rewording too, and the GetSymbolName summary and the inline remark about types with no qualifying properties can gain the plain BaseItem case. The new code uses List and Dictionary, so System.Collections.Generic has to be imported.

Tests should pin these cases. A plain BaseItem with Function "Dim:1" gives "Dim-1". The Dimmer example from the doc comment still gives "Dim-1_TypeOfActuator(Rotary)". A class derived from an item class lists the parent's segments before its own. A `new` or override redeclaration appears once, at the base position, with the derived value. A write-only string property is skipped rather than throwing. SymbolNameIgnore and SymbolNameName still work at every level.

@@ -1,12 +1,14 @@
 /*
  * Holds one catalogue item row and derives a Revit symbol name from it. GetSymbolName starts from
- * Function and appends each public string property that the runtime subclass itself declares,
- * reading values through compiled getters cached per type. Subclasses call DeserializeProperties
- * inside their UnpackJsonProperties override to move the Properties JSON into their own fields.
- * CopyBasePropertiesTo copies the shared fields onto another item.
+ * Function and appends each readable public string property that the runtime item type declares,
+ * either itself or on an item class between it and BaseItem; BaseItem's own catalogue fields never
+ * take part. Values are read through compiled getters cached per type. Subclasses call
+ * DeserializeProperties inside their UnpackJsonProperties override to move the Properties JSON into
+ * their own fields. CopyBasePropertiesTo copies the shared fields onto another item.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
@@ -41,7 +43,8 @@
         /// <summary>
         /// Function must be non-null, or Replace throws. Example: a Dimmer with Function "Dim:1"
         /// and TypeOfActuator "Rotary" gives "Dim-1_TypeOfActuator(Rotary)"; with TypeOfActuator
-        /// null it gives "Dim-1_TypeOfActuator()".
+        /// null it gives "Dim-1_TypeOfActuator()". A plain BaseItem with Function "Dim:1" gives just
+        /// "Dim-1".
         /// </summary>
         public virtual string GetSymbolName()
         {
@@ -50,7 +53,7 @@
             var symbolNameBuilder = new StringBuilder(Function.Replace(':', '-'));
 
             // Accessors are built once per runtime type and then reused; a type with no qualifying
-            // properties yields just the converted Function.
+            // properties, such as BaseItem itself, yields just the converted Function.
             var accessors = s_symbolNameCache.GetOrAdd(runtimeType, BuildAccessors);
             if (accessors.Length == 0)
             {
@@ -70,17 +73,50 @@
         private static readonly ConcurrentDictionary<Type, PropertyAccessor[]> s_symbolNameCache = new();
 
         /// <summary>
-        /// DeclaredOnly keeps inherited properties out, so a subclass contributes only its own
-        /// string properties. SymbolNameIgnore drops a property and SymbolNameName replaces its
-        /// label. MetadataToken ordering keeps the sequence fixed for a given type.
+        /// Walks from the runtime type up to, but not including, BaseItem, so the string properties
+        /// of every intermediate item class take part while BaseItem's shared catalogue fields stay
+        /// out. Levels closer to BaseItem come first, and within a level MetadataToken ordering keeps
+        /// the sequence fixed. A property redeclared further down, by override or by hiding, appears
+        /// once, at the position of its first declaration, and is judged and read through its most
+        /// derived declaration. Properties without a get accessor are skipped. SymbolNameIgnore
+        /// drops a property and SymbolNameName replaces its label.
         /// </summary>
         private static PropertyAccessor[] BuildAccessors(Type type)
         {
-            return type.GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly)
+            var levels = new List<Type>();
+            for (var current = type; current != null && current != typeof(BaseItem); current = current.BaseType)
+            {
+                levels.Add(current);
+            }
+
+            levels.Reverse();
+
+            var ordered = new List<PropertyInfo>();
+            var indexByName = new Dictionary<string, int>(StringComparer.Ordinal);
+            foreach (var level in levels)
+            {
+                var declared = level.GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly)
+                    .Where(property => property.GetIndexParameters().Length == 0)
+                    .OrderBy(property => property.MetadataToken);
+
+                foreach (var property in declared)
+                {
+                    if (indexByName.TryGetValue(property.Name, out var index))
+                    {
+                        ordered[index] = property;
+                    }
+                    else
+                    {
+                        indexByName.Add(property.Name, ordered.Count);
+                        ordered.Add(property);
+                    }
+                }
+            }
+
+            return ordered
                 .Where(property => property.PropertyType == typeof(string))
-                .Where(property => property.GetIndexParameters().Length == 0)
+                .Where(property => property.CanRead)
                 .Where(property => property.GetCustomAttribute<SymbolNameIgnoreAttribute>() is null)
-                .OrderBy(property => property.MetadataToken)
                 .Select(property => new PropertyAccessor(
                     property.GetCustomAttribute<SymbolNameNameAttribute>()?.Name ?? property.Name,
                     CreateGetter(property)))
@@ -89,7 +125,8 @@
 
         /// <summary>
         /// Compiles item =&gt; ((DeclaringType)item).Property once, so later reads skip reflection.
-        /// The cast matches because the getters are cached under the instance's own runtime type.
+        /// The cast always succeeds because the declaring type is either the runtime type the getters
+        /// are cached under or one of its bases below BaseItem.
         /// </summary>
         private static Func<BaseItem, string> CreateGetter(PropertyInfo property)
         {
